A list mapper always drops rows that report themselves empty, and there is no way to turn that off. When a grid or panel has a blank row in the middle, every later destination object moves up one place. Code that matches results to rows by index then gets the wrong row, and a caller who wants one object per row, blank or not, cannot get it. I want an opt-in setting on the list mapper that keeps empty rows in the result. Skipping empty rows must stay the default, so existing mappings behave exactly as they do now.

Today Execute asks the bound container for its row instances. It calls GetRowInstances for a grid and GetPanelRowInstances for a panel. It then filters both sequences with Where(row => !row.IsEmpty(model)) and maps each remaining row into a fresh TDestination through the base per-row Execute. The filter is hard-coded in both branches, so whether empty rows are skipped is not something a caller can choose. The header comment says so as well: the mapper maps "each non-empty row".

That default is sensible for most forms. A user who leaves trailing grid lines blank should not get placeholder objects. But the filter also removes blank rows in the middle of a container, and then the resulting list no longer lines up with the container's rows. Any caller that pairs the returned objects with row positions has no way to recover the gap. A caller who simply wants a fixed-size result, one object per row, has no way either.

The mapper lives in the Fluent namespace, so the natural shape is a chainable method on ListMapper itself that switches the behaviour on. It takes a bool that defaults to true, so a plain call opts in and passing false restores skipping. It returns the ListMapper<TDestination> so it can sit in a chain. A read-only property next to it lets code that receives a configured mapper see which mode it is in. I store the choice in a private, non-readonly field. It must not be readonly, because it is set after construction rather than in it.

I considered a constructor parameter instead. Both constructors bind exactly one container and do nothing else. Adding an optional parameter to each would double the surface and tie the option to construction, which does not fit the fluent style of the rest of the mapping setup. I also considered a general row predicate. That would have to expose the row type in the public signature, and no caller needs that flexibility now. A single flag covers the positional-alignment case without committing to more.

The change inside Execute is small. In both branches the Where becomes row => _includeEmptyRows || !row.IsEmpty(model). When the flag is false the predicate reduces to the current one, so behaviour is identical. When the flag is true the short-circuit means IsEmpty is not called at all. That is slightly cheaper, and any side effects IsEmpty might have no longer run in that mode. The flag is read inside the lambda, but ToList runs the query before Execute returns, so the value used is the one in place at the call. Changing the flag afterwards cannot change a list already returned.

AddMapping needs no change. Its field-containment checks are about which fields may be mapped, not which rows are visited, so they apply the same in both modes. The precedence between _grid and _panel also stays as it is. The new method does not touch either container reference.

Several comments become false or incomplete and have to change. The file header's first sentence says only non-empty rows are mapped, so it now says empty rows are skipped unless the mapper is told to include them. The comment inside Execute says rows reported empty are skipped, so it now mentions the exception and why it exists. The returns tag on Execute now states both outcomes. The field comment block above _grid and _panel describes only those two fields, and the new field gets its own summary.

One edge case is worth noting for callers. The base mapper's fluent mapping methods probably return Mapper<TDestination> rather than the derived type. A chain that calls a mapping method first and then wants to switch this option would lose access to it without a cast. Calling the option first on the ListMapper avoids that, and the method's summary says so. What an empty row maps to in the inclusive mode depends on the base per-row Execute. For a row with no values it probably leaves destination members at their defaults or applies the mapping's defaultValue. I do not change that here.

Take a grid with three row instances where the second reports IsEmpty as true. With the current lines, Execute returns a list of two objects built from rows one and three, and the second object in the list corresponds to the third row. With the new lines and the option left at its default, the result is the same two objects. After calling the new method with no argument, the result has three objects, and the second one is built from the empty second row, so list index and row index agree. Calling it again with false brings the result back to two objects. A panel with no empty rows gives the same list in either mode.

A test should pin down that a fresh mapper still skips empty rows for both a grid-bound and a panel-bound mapper. It should check that the inclusive mode yields exactly as many objects as the container reports row instances, in the same order. It should check that passing false restores the original count, and that the property reflects each setting. It should also confirm that a mapping for a field outside the container still throws ArgumentException in the inclusive mode, since the option must not weaken that check.

@@ -1,5 +1,7 @@
 /*
- * Maps each non-empty row of either a data grid or a panel onto a new destination object. A mapper
+ * Maps each non-empty row of either a data grid or a panel onto a new destination object. Empty rows
+ * are skipped by default; a mapper can be told to include them so that the result keeps one object
+ * per row, aligned with the container's row positions. A mapper
  * is bound to exactly one source container through its constructor, and that choice steers both
  * Execute and AddMapping. AddMapping checks each field against that container when the mapping is
  * added, and only then passes it to the base mapper. Execute walks the container's row instances
@@ -29,6 +31,12 @@
         private readonly DataGrid _grid;
         private readonly Panel _panel;
 
+        /// <summary>
+        /// When true, Execute maps every row the container reports, including rows reported empty.
+        /// False by default, which keeps skipping empty rows.
+        /// </summary>
+        private bool _includeEmptyRows;
+
         public ListMapper(DataGrid grid)
         {
             this._grid = grid;
@@ -40,27 +48,50 @@
         }
 
         /// <summary>
+        /// Gets whether rows reported empty still produce a destination object in Execute.
+        /// </summary>
+        public bool IncludesEmptyRows
+        {
+            get { return this._includeEmptyRows; }
+        }
+
+        /// <summary>
+        /// Controls whether rows that report themselves empty still produce a destination object.
+        /// By default they are skipped. Call this on the list mapper before adding mappings to keep
+        /// the chain typed as a list mapper.
+        /// </summary>
+        /// <param name="include">True to map every row, including empty ones; false to skip empty rows again.</param>
+        /// <returns>This mapper, for chaining.</returns>
+        public ListMapper<TDestination> IncludeEmptyRows(bool include = true)
+        {
+            this._includeEmptyRows = include;
+            return this;
+        }
+
+        /// <summary>
         /// Maps values from grid to a collection of destination objects.
         /// </summary>
         /// <param name="model">The source document model.</param>
-        /// <returns>Collection of destination objects.</returns>
+        /// <returns>Collection of destination objects, one per non-empty row, or one per row when empty rows are included.</returns>
         public IEnumerable<TDestination> Execute(ICoreModel model)
         {
             // Passed as null, so row instances are requested without a field identificator.
             IFieldIdentificator identificator = null;
             // The grid takes precedence, and the panel is used otherwise. Rows reported empty are
-            // skipped, and each remaining row fills its own fresh TDestination. ToList builds the
-            // list at call time, so the mapping runs once rather than on every enumeration.
+            // skipped unless empty rows are included, in which case IsEmpty is not consulted and
+            // every row fills its own fresh TDestination, keeping list positions aligned with the
+            // container's rows. ToList builds the list at call time, so the mapping runs once
+            // rather than on every enumeration.
             if (_grid != null)
                 return _grid
                     .GetRowInstances(model, identificator, true)
-                    .Where(row => !row.IsEmpty(model))
+                    .Where(row => _includeEmptyRows || !row.IsEmpty(model))
                     .Select(row => Execute(model, new TDestination(), row))
                     .ToList();
             else
                 return _panel
                 .GetPanelRowInstances(model, identificator, true)
-                .Where(row => !row.IsEmpty(model))
+                .Where(row => _includeEmptyRows || !row.IsEmpty(model))
                 .Select(row => Execute(model, new TDestination(), row))
                 .ToList();
         }
